Putting a UI instance back into service while the pool still counts it as in use registers it a second time. Once it is released, the same object sits twice among the idle instances, and two later requests for that key can receive one shared object, so one display overwrites the other. Destroyed instances are also filed as idle. For each key, the pool should hold an instance at most once, either in use or idle, and should forget destroyed ones. A reused instance should count as the most recent in the in-use list.

The pool keeps two lists per key, empty for idle instances and used for the ones handed out. Everything it promises depends on an instance being in one of them and only once. Nothing enforces that today. Three pieces of code move instances between the lists: the activation code in Alloc, AddUsed, and the per-frame loop that takes released instances out of used. Each does its own share of the list handling, and the reuse path relies on AddUsed without covering every state an instance can be in.

The hole is in the reuse path. It calls info.empty.Remove(instance) and then info.AddUsed(instance), which activates the object, initializes it and appends it to used. That is right when the instance is idle. When it is already in used, the removal from empty finds nothing and the append gives it a second entry. The existing comment even says the instance is reactivated either way, but it says nothing about the old entry that stays behind.

There are two ways to arrive there. One is deliberate: recycling an instance that is still showing, which is a natural thing to want from a reuse call. The other is a matter of timing. An instance whose isRelease is already true stays in used until the per-frame loop next runs, so reusing it in that gap looks like reusing an idle object, yet the pool still has it filed as in use.

Take one key with a single instance X, so used is [X] and empty is []. Reusing X under the present lines gives used [X, X]. When X is released, the loop sees isRelease on the first entry and moves it, steps back, sees the same flag on the second and moves that too. Now used is [] and empty is [X, X]. The next Alloc returns X and initializes it, and the one after that returns X again. Two callers hold one object, and the second initialization wipes what the first caller set up.

With the new lines the same steps stay clean. AddUsed takes X out of both lists before it appends it, so reuse leaves used at [X]. Release and collection give empty [X], the first Alloc returns X, and the second finds nothing idle and returns null. The present comment in Alloc already describes null as the signal for the caller to create a fresh instance, so the second request gets an object of its own.

I put the guarantee in AddUsed rather than in the reuse path. A single used.Remove next to the existing empty.Remove would close the known hole, but the rule would then live in one caller, and the next piece of code to register an instance would have to remember it. AddUsed is where an entry in used is born, so it is the right place to make sure no older entry survives. For a brand new object both removals find nothing, and the cost is two scans of lists that are probably short.

For the same reason Alloc should stop carrying its own copy of the activation sequence. At present it calls SetActive(true), Initialize and used.Add by itself, exactly what AddUsed does. Routing it through AddUsed keeps that order and leaves one way into used. The skipping of dead entries also becomes simpler: a single loop takes the front of empty, ignores anything null, and either returns the first live instance or falls out with null. Idle objects are still taken from the front, so the order in which they are handed back does not change.

An alternative is to return early when the instance is already in used, or to leave it in its slot and only initialize it again. Returning early is wrong, because a released but uncollected instance would be deactivated by the next pass even though someone has just asked for it. Leaving it in its slot avoids that but makes the list order misleading. Every other activation appends, so position in used reads as age. With used at [X, Y], reusing X gives [X, Y, X] today; I want [Y, X], so that anyone recycling the front entry gets the oldest one.

A set instead of a list would rule out duplicates by type, but it does not fit. The pool exposes used itself, as a List<appUI3D>, and the existing comment says that changes made by the caller alter the pool. Changing that type would break whoever holds it, and a set would lose the order. The list objects therefore stay the same and only their contents become stricter.

That exposure has a consequence worth writing down. Reusing an instance now moves it inside the list, so code that walks used by index and reuses entries on the way could step over one. Today the same walk keeps gaining entries at the end, so it is no safer, but the new movement is less obvious. I extend the comment by the return of info.used to say so. Whether any caller loops that way still has to be checked.

Destroyed entries are the second weakness. The loop treats i3d == null like a release and adds the dead reference to empty, trusting Alloc to discard it later. For used [X, Y] with X destroyed and Y released, empty becomes a dead entry followed by Y, and Alloc throws the first away before returning Y. A key that rarely goes through Alloc keeps the dead references; the special damage count asks for instances through CreateNew directly, so it is probably such a key. Dropping them during collection gives empty [Y] straight away, and Alloc returns the same Y. Alloc still needs its own check, because an object can be destroyed while it is idle.

The collection step moves into CacheInfo next to the other two transitions, so all the list handling sits in one class and UpdateCache only asks each pool to collect. It keeps the forward walk, so released instances reach empty in the same order as now, and SetActive(false) still comes before the move. An index that advances only past entries that stay replaces the step back with i--. The description at the top of the file says destroyed instances go back to the empty list, which stops being true, so it has to change as well.

Two edges remain. Reusing a null or destroyed instance still does nothing in AddUsed and the path still returns true; a dead reference lying in empty then waits for Alloc to skip it. The guarantee is also per key: an instance passed under a key it does not belong to would be registered in that second pool while the first still holds it. That is a caller mistake of a different sort, and searching every pool on each activation to catch it seems out of proportion.

Tests should pin the states apart. Reuse an instance in use, release it, let one update pass, then request twice and expect two different objects. Do the same with an instance that is released but not yet collected, and check that it stays active after the next pass. Reuse the first of two and expect the used list to hold both once, with the reused one last. Finally, destroy one of two used instances, release the other, and expect the next request to return the survivor.

@@ -2,8 +2,9 @@
  * Pools UI prefab instances by string key under one root object. CacheLoad loads each registered
  * prefab asynchronously into m_LoadCaches. GetCacheAlloc hands out an idle instance for a key or,
  * when none is usable, instantiates a new one from the loaded prefab. Each frame, UpdateCache
- * moves instances that are released or destroyed from the used list back to the empty list and
- * deactivates them.
+ * deactivates released instances and moves them from the used list back to the empty list, and
+ * forgets destroyed ones. For each key, an instance is held at most once, in one of the two
+ * lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		public string name = string.Empty;
 
+		// An instance is in at most one of these lists, and only once. AddUsed, Alloc and Collect
+		// are the only places that move instances between them.
+		// used is ordered from the oldest activation to the most recent one.
 		public List<appUI3D> empty = new List<appUI3D>();
 		public List<appUI3D> used = new List<appUI3D>();
 		
@@ -44,6 +48,14 @@
 		public void AddUsed( appUI3D ui )
 		{
 			if( ui == null ) { return; }
+
+			// An instance that is already registered leaves its old entry first. A second entry
+			// would reach empty twice, and Alloc would hand the same object to two callers.
+			empty.Remove(ui);
+			used.Remove(ui);
+
+			// appUI3D.Initialize clears the release flag, so the instance stays in used until it
+			// is released again.
 			ui.gameObject.SetActive(true);
 			ui.Initialize();
 			used.Add(ui);
@@ -54,33 +66,49 @@
 		/// </summary>
 		public appUI3D Alloc()
 		{
-			appUI3D ret = null;
-			int empty_num = empty.Count;
-
-			if( empty_num > 0 ) {
-				ret = empty[0];
+			while( empty.Count > 0 ) {
+				appUI3D ret = empty[0];
 				empty.RemoveAt(0);
 
 				// Skips entries that became null or lost their GameObject while idle; if the list
 				// runs out, null is returned and the caller creates a fresh instance instead.
-				while( ret == null || ret.gameObject == null ) {
-					if( empty.Count == 0 ) {
-						return null;
-					}
-					ret = empty[0];
-					empty.RemoveAt(0);
+				if( ret == null || ret.gameObject == null ) {
+					continue;
 				}
 
-				ret.gameObject.SetActive(true);
-				// appUI3D.Initialize clears the release flag, so the reused instance stays in used
-				// until it is released again.
-				ret.Initialize();
-				used.Add(ret);
-
+				AddUsed(ret);
 				return ret;
 			}
 
-			return ret;
+			return null;
+		}
+
+		/// <summary>
+		/// 使い終わったインスタンスを回収する.
+		/// </summary>
+		public void Collect()
+		{
+			// i only advances past entries that stay, because RemoveAt shifts the next one into
+			// slot i.
+			int i = 0;
+			while( i < used.Count ) {
+				appUI3D ui = used[i];
+
+				// Destroyed while in use: there is nothing left to hand out again.
+				if( ui == null ) {
+					used.RemoveAt(i);
+					continue;
+				}
+
+				if( ! ui.isRelease ) {
+					i++;
+					continue;
+				}
+
+				ui.gameObject.SetActive(false);
+				used.RemoveAt(i);
+				empty.Add(ui);
+			}
 		}
 	}
 
@@ -140,21 +168,7 @@
 		foreach( KeyValuePair<string, CacheInfo> kvp in m_Caches ) {
 			CacheInfo info = kvp.Value;
 			if( info != null ) {
-				for( int i = 0; i < info.used.Count; i++ ) {
-					appUI3D i3d = info.used[i];
-					// Destroyed entries are moved to empty as well, and Alloc drops them when it
-					// reaches them.
-					if( i3d == null || i3d.isRelease ) {
-						if( i3d != null ) {
-							i3d.gameObject.SetActive(false);
-						}
-						info.used.RemoveAt(i);
-						info.empty.Add(i3d);
-						// Steps back so the element that RemoveAt shifted into slot i is still
-						// checked.
-						i--;
-					}
-				}
+				info.Collect();
 			}
 		}
 	}
@@ -283,9 +297,8 @@
 		}
 
 		CacheInfo info = m_Caches[key];
-		// Remove does nothing when the instance is not in empty; AddUsed reactivates and
-		// reinitializes it either way.
-		info.empty.Remove(instance);
+		// The instance may be idle, still in use, or released but not collected yet. AddUsed
+		// takes it out of the list that holds it, reinitializes it and puts it at the end of used.
 		info.AddUsed(instance);
 
 		return true;
@@ -303,7 +316,8 @@
 		CacheInfo info = m_Caches[key];
 
 		// Returns the pool's own list, so changes made by the caller alter the pool, and
-		// UpdateCache also edits it each frame.
+		// UpdateCache also edits it each frame. Reuse moves an instance to the end of this list,
+		// so a loop over it by index must not go on after calling Reuse.
 		return info.used;
 	}
 }
